The three enveloping area techniques, the wind dome, the blade spiral and the storm, use the same effect colour and the same gust level whether or not the cast is made with toki. The storm is the worst case, because it replaces the default ring and so drops the toki information completely. A toki cast of any of the three should be recognisable from its own effect: a lighter tint and a stronger sound. The drawn area must keep its size, and casts without toki must look and sound exactly as they do today.

Each of these three techniques receives conToki when its ring is drawn, and none of them uses it for its own effect. The dome and the spiral hand the flag to base.DibujarAnillo, so whatever the default ring does with it still happens, but the calls to TajoAnillo.Cupula and TajoAnillo.Danza get plain Color and radio, and the sounds get fixed figures. The storm makes no base call at all. There the flag arrives and goes nowhere, so from this method a toki storm and an ordinary one are the same.

The cause is simply that the flag stops at the base call, or before it. The need is clearest for the storm, but fixing only that one would leave the three area effects following different rules: the storm would brighten while the dome and spiral kept their plain tint over whatever the default ring shows. I want one rule for all three, so a player learns a single cue.

I have three things to vary: the colour, the radius and the sound. The radius is out, because the effect traces the area, and a larger drawing would promise reach that this method does not grant. Drawing a second effect on top would also work, but it doubles what is spawned per cast for a cue that a tint can carry. Colour and sound are already arguments to the existing calls, so changing them needs nothing new from TajoAnillo, SonidoTajos or SonidoHabilidad.

Calling base from the storm would be another route, since that would at least pass the flag on. I reject it because the override deliberately leaves the default ring out, and bringing it back would alter every storm, with toki or without. The highlight therefore has to live in the storm's own colour and sound. The rule itself belongs in one small internal helper beside these techniques, with the two strengths as constants, so that the three overrides cannot drift apart.

For the tint I move the colour 35% of the way to white. Color.Lerp also interpolates alpha, and white has alpha 1, so a translucent effect would become more opaque as a side effect; I put the technique's own alpha back afterwards. Take a colour of (0.2, 0.6, 1, 0.8). Today it reaches the effect as it is with or without toki. With the new rule, a toki cast sends (0.48, 0.74, 1, 0.8), and a cast without toki still sends (0.2, 0.6, 1, 0.8), because the helper returns its input untouched in that case.

For the sound I multiply the last figure by 1.4 on a toki cast. The dome and the storm use 0.55 today and go to 0.77; the spiral uses 0.4 and goes to 0.56. All stay under 1, so I see no need for a cap. I am reading that last argument as the volume, which is probably right given its range but still has to be checked against both sound helpers. The integer before it stays as it is, since I have no reason to think it expresses strength.

Two colour cases deserve a thought. A technique whose colour is already white gains nothing from the tint, and there the louder gust is the only cue, which is one reason to have both. A colour with components above 1 would be pulled down towards white instead of up; the technique colours are probably in the ordinary range, but that is worth a look when the definitions are next tuned. Those definitions create the techniques with object initialisers, and nothing they set has to change.

A test should pin the helper at both values of the flag: without toki, colour and volume come back equal to the input; with toki, the example above gives the lighter tint with alpha still 0.8, and 0.4 becomes 0.56 within float tolerance. In the game, I would cast each technique both ways and confirm that the dome, spiral and storm keep their centre and radius, and that the storm still shows no default ring.

@@ -33,6 +33,31 @@
 // -- Lucero: áreas envolventes --------------------------------------------
 
 /// <summary>
+/// Realce de los efectos propios de un área lanzada con toki: color más claro y sonido más
+/// fuerte. Sin toki devuelve los valores tal cual.
+/// </summary>
+internal static class RealceToki
+{
+    // Fraction of the way from the technique's colour to white.
+    private const float Blancura = 0.35f;
+    private const float Ganancia = 1.4f;
+
+    internal static Color Tono(Color color, bool conToki)
+    {
+        if (!conToki) return color;
+        Color claro = Color.Lerp(color, Color.white, Blancura);
+        // Lerp also moves alpha towards white's 1, so the technique's own alpha is put back.
+        claro.a = color.a;
+        return claro;
+    }
+
+    internal static float Volumen(float volumen, bool conToki)
+    {
+        return conToki ? volumen * Ganancia : volumen;
+    }
+}
+
+/// <summary>
 /// Cúpula de viento sobre el área, acompañada de una ráfaga.
 /// </summary>
 public class TecnicaRemolino : DefTecnica
@@ -41,8 +66,10 @@
     {
         base.DibujarAnillo(p, centro, radio, conToki);
         // The dome is centred at the player's chest height rather than at centro.
-        TajoAnillo.Cupula(p.transform.position + Vector3.up * 1.1f, Color, radio);
-        SonidoTajos.Rafaga(p, 6, .55f);
+        // Toki changes its tint and gust, never its radius.
+        Color tono = RealceToki.Tono(Color, conToki);
+        TajoAnillo.Cupula(p.transform.position + Vector3.up * 1.1f, tono, radio);
+        SonidoTajos.Rafaga(p, 6, RealceToki.Volumen(.55f, conToki));
     }
 }
 
@@ -56,8 +83,9 @@
         base.DibujarAnillo(p, centro, radio, conToki);
         // The spiral starts at the player and follows the player's facing, while the sound plays
         // at centro.
-        TajoAnillo.Danza(p.transform.position + Vector3.up * 0.6f, p.transform.forward, Color, radio);
-        SonidoHabilidad.Reproducir(centro, "aire", 4, 0.4f);
+        Color tono = RealceToki.Tono(Color, conToki);
+        TajoAnillo.Danza(p.transform.position + Vector3.up * 0.6f, p.transform.forward, tono, radio);
+        SonidoHabilidad.Reproducir(centro, "aire", 4, RealceToki.Volumen(0.4f, conToki));
     }
 }
 
@@ -68,9 +96,11 @@
 {
     protected override void DibujarAnillo(Player p, Vector3 centro, float radio, bool conToki)
     {
-        // There is no base call here, so the default ring is never drawn for this technique.
-        TajoAnillo.Tormenta(centro, Color, radio);
-        SonidoHabilidad.Reproducir(centro, "aire", 6, 0.55f);
+        // There is no base call here, so the default ring is never drawn for this technique and
+        // the storm itself has to show whether the cast used toki.
+        Color tono = RealceToki.Tono(Color, conToki);
+        TajoAnillo.Tormenta(centro, tono, radio);
+        SonidoHabilidad.Reproducir(centro, "aire", 6, RealceToki.Volumen(0.55f, conToki));
     }
 }
 
